The collect popup only behaves if its setters are called in one particular order. A start position given before the icon has been chosen is silently thrown away, so the popup floats up from wherever it happened to be. A title set once the popup is fully visible stays hidden, then flashes in during the fade-out. Callers should be able to set position, title and icon in any order and at any time, with each taking effect at once, including a replacement icon. Fade timing, drift speed and staying invisible until an icon is chosen must not change.

The popup is configured through several independent calls, and nothing about their names suggests that one must precede another. The header comment admits that there is such a rule: SetCollectedIcon has to run before SetStartPosition. Breaking it produces no error, only a popup in the wrong place, and I would rather remove the rule than keep documenting it.

The cause in SetStartPosition is its condition. The whole body sits behind textLabel != null && currentSprite != null, although only the last assignment needs currentSprite. With no icon chosen, the label and the title are not moved either, and the requested point is not kept anywhere. When the icon arrives later, Update starts from the label's present local position, which is the old one.

Take a label resting at (0, 0) and a call to SetStartPosition with (200, 120) before the icon is set. Today the call does nothing, and once the icon is chosen the group drifts up from (0, 0), with the icon at (-10, 0) and the title at (-50, 60) relative to it. With the new lines the label goes to (200, 120) and the title to (150, 180) immediately, and the icon lands on (190, 120) as soon as it is chosen.

The title problem lives in the fully visible phase of Update. That branch writes alpha only while textLabel.alpha or currentSprite.alpha differs from 1, which is a sensible way to avoid writes on every frame. The title's own alpha is not part of the test, though. Once label and icon have reached 1, a title that was empty until then is never brought up to match.

It gets odder at the end. The fade-out branch writes without comparing the current alphas first, so it does reach the title. With DisplayTime 4 and FadeTime 0.15, a title set at 1 s stays at alpha 0 until just after 3.85 s, then appears close to full strength and is at 0.5 by 3.925 s. The user sees a flash of text as the popup leaves. With the new lines the title takes alpha 1 at the moment it is set and fades out along with the rest.

The smallest fix for the title would be to add titleLabel to the hold condition. That condition would then also need the empty-text check, or a popup without a title would rewrite its alphas every frame. It would also leave three copies of the same write sequence, and it is the difference between those copies that hides the defect. I prefer one ApplyAlpha that compares each widget with the wanted value before writing. The steady phase still makes no alpha writes, and no widget's state decides for another.

The arithmetic moves into GetFadeAlpha, which returns a value instead of writing it. The phase order is unchanged: below FadeTime it is elapsedTime/FadeTime, up to and including DisplayTime - FadeTime it is 1, and afterwards (DisplayTime - elapsedTime)/FadeTime. The present fade-out skips its writes when the result exceeds 1, which rounding could cause right at the boundary. Capping the result at 1 has the same visible effect, since the popup is already at 1 there.

For the position, one alternative is to store the start point and replay it when the icon is selected. That needs a stored vector and a flag saying whether it is pending, plus a decision about what happens if drift has already begun. The label's local position already holds everything required, because icon and title are always derived from it. So SetStartPosition moves the label whenever there is one, and the icon is lined up with the label when it is chosen.

That gives ApplyPosition, shared by SetStartPosition, SetCollectedIcon and Update. It places the label, then the title if there is one, then the icon if one has been chosen. The offsets keep their present values and are added in one place instead of two, so the comment on those fields has to name the new method. The header comment needs the same care, since its ordering rule stops being true.

SetCollectedIcon needs a small addition of its own. If the icon is replaced while the popup is visible, the newly chosen sprite probably still has the alpha and position it had before it was ever shown, and Update corrects that only on its next run. Depending on when in the frame the call comes, the icon could be missing for a frame. Applying the label position and the alpha last shown right after spriteName is set closes that gap.

The setters need to know which alpha is in force, so I keep it in shownAlpha. Recomputing it from the clock inside a setter would be wrong before an icon exists: a title set at 1 s would become visible together with the label, without an icon. Because shownAlpha stays 0 until Update first runs with both a label and an icon, early setter calls merely reapply 0. The popup therefore still stays invisible until there is an icon.

I leave the clock alone. elapsedTime advances in Update whether or not an icon has been chosen, so an icon that arrives at 1 s still makes the popup appear at full alpha without a fade-in. Restarting the fade at that point would be a separate decision about timing. The drift also stays at 50 local units per second and still starts only once the icon is there.

An empty title keeps its special treatment: ApplyAlpha skips a title whose text is string.Empty, just as all three branches do now. If a title is cleared and later filled again, SetTitle reapplies shownAlpha after assigning the text, so an old alpha cannot linger. Callers that already choose the icon first and then set the position get the same placement and the same fade as today.

A test should call SetStartPosition with (200, 120) before SetCollectedIcon and check label, title and icon at (200, 120), (150, 180) and (190, 120) before any Update. Another should set a title during the hold phase and expect alpha 1 straight away, then 0.5 at 3.925 s within a tolerance. A third should swap the icon during the hold and check its alpha and offset at once. Finally, a popup given a title and position but no icon should remain at alpha 0 after several updates.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating "+amount" popup with an icon and an optional title, then destroys itself after
- * DisplayTime seconds. SetCollectedIcon has to run before SetStartPosition and before the popup
- * can animate, because both that method and Update do nothing until currentSprite is chosen. Once
+ * DisplayTime seconds. The setters can be called in any order and at any time while the popup
+ * lives, and each takes effect at once. The popup stays invisible and does not drift until
+ * SetCollectedIcon has chosen currentSprite, although its lifetime is already running. Once
  * it is chosen, Update fades everything in over FadeTime, holds it fully visible and fades it out
  * during the last FadeTime seconds. All the while it drifts the label, icon and title upward
  * together, keeping the icon and title at fixed offsets from the label.
@@ -28,8 +29,14 @@
 	UISprite				currentSprite;
 
 	/// <summary>
-	/// Offsets are relative to the text label's local position; SetStartPosition and Update both
-	/// place the icon and the title by adding these to the label position.
+	/// The alpha last given to ApplyAlpha. It stays 0 until Update first runs with an icon chosen,
+	/// so setters called before that keep the popup invisible.
+	/// </summary>
+	float					shownAlpha;
+
+	/// <summary>
+	/// Offsets are relative to the text label's local position; ApplyPosition places the icon and
+	/// the title by adding these to the label position.
 	/// </summary>
 	Vector3					arrowOffset = new Vector3(-10, 0, 0);
 	Vector3					titleOffset = new Vector3(-50, 60, 0);
@@ -66,6 +73,9 @@
 		if(titleLabel != null)
 		{
 			titleLabel.text = title;
+
+			// A title set while the popup is already showing has to catch up with the label.
+			ApplyAlpha(shownAlpha);
 		}
 	}
 
@@ -116,23 +126,75 @@
 			}
 
 			currentSprite.spriteName = pickupType;
+
+			// The start position may have been set before there was an icon, and an icon replaced
+			// in mid-flight must match the label without waiting for the next Update.
+			if(textLabel != null)
+				ApplyPosition(textLabel.gameObject.transform.localPosition);
+			ApplyAlpha(shownAlpha);
 		}
 	}
 
 	public void SetStartPosition(Vector2 startPos)
 	{
-		if(textLabel != null && currentSprite != null)
+		if(textLabel != null)
 		{
 			Vector3 fromPos = textLabel.gameObject.transform.localPosition;
 			fromPos.x = startPos.x;
 			fromPos.y = startPos.y;
 
-			if(titleLabel)
-				titleLabel.gameObject.transform.localPosition = fromPos + titleOffset;
-
-			textLabel.gameObject.transform.localPosition = fromPos;
-			currentSprite.gameObject.transform.localPosition = fromPos + arrowOffset;
-		}
+			ApplyPosition(fromPos);
+		}
+	}
+
+	/// <summary>
+	/// Moves the label to labelPos and the title and icon to their offsets from it. Needs a text
+	/// label; the icon is left out while none has been chosen.
+	/// </summary>
+	void ApplyPosition(Vector3 labelPos)
+	{
+		textLabel.gameObject.transform.localPosition = labelPos;
+
+		if(titleLabel != null)
+			titleLabel.gameObject.transform.localPosition = labelPos + titleOffset;
+		if(currentSprite != null)
+			currentSprite.gameObject.transform.localPosition = labelPos + arrowOffset;
+	}
+
+	/// <summary>
+	/// Each widget is compared on its own and only written when it differs, so the steady hold
+	/// phase does no per-frame writes and no widget is left behind.
+	/// </summary>
+	void ApplyAlpha(float alpha)
+	{
+		shownAlpha = alpha;
+
+		if(textLabel != null && textLabel.alpha != alpha)
+			textLabel.alpha = alpha;
+		if(currentSprite != null && currentSprite.alpha != alpha)
+			currentSprite.alpha = alpha;
+
+		// A title with empty text is skipped, so popups without a title never show one.
+		if(titleLabel != null
+		   && titleLabel.text != string.Empty
+		   && titleLabel.alpha != alpha)
+			titleLabel.alpha = alpha;
+	}
+
+	/// <summary>
+	/// With DisplayTime 4 and FadeTime 0.15, alpha is 0.5 at 0.075 s, 1 from 0.15 s to 3.85 s, and
+	/// (4 - 3.925) / 0.15 = 0.5 at 3.925 s.
+	/// </summary>
+	float GetFadeAlpha()
+	{
+		if(elapsedTime < FadeTime)
+			return elapsedTime/FadeTime;
+
+		if(elapsedTime <= (DisplayTime - FadeTime))
+			return 1;
+
+		// Rounding must not push the start of the fade-out above fully visible.
+		return Mathf.Min(1f, (DisplayTime - elapsedTime)/FadeTime);
 	}
 
 	void Update()
@@ -141,59 +203,13 @@
 		
 		if(textLabel != null && currentSprite != null)
 		{
-			// With DisplayTime 4 and FadeTime 0.15, alpha is 0.5 at 0.075 s, 1 from 0.15 s to 3.85
-			// s, and (4 - 3.925) / 0.15 = 0.5 at 3.925 s.
-			if(elapsedTime < FadeTime)
-			{
-				float alpha = elapsedTime/FadeTime;
-				
-				if(alpha <= 1)
-				{
-					// A title with empty text stays at the alpha 0 set in Awake, so popups without
-					// a title never show one.
-					if(titleLabel
-					   && titleLabel.text != string.Empty)
-						titleLabel.alpha = alpha;
-					textLabel.alpha = alpha;
-					currentSprite.alpha = alpha;
-				}
-			}
-			else if(elapsedTime >= FadeTime && elapsedTime <= (DisplayTime - FadeTime))
-			{
-				// Alpha is only rewritten while it is not already 1, so the steady hold phase does
-				// no per-frame writes.
-				if(textLabel.alpha != 1 || currentSprite.alpha != 1)
-				{
-					if(titleLabel
-					   && titleLabel.text != string.Empty)
-						titleLabel.alpha = 1;
-					textLabel.alpha = 1;
-					currentSprite.alpha = 1;
-				}
-			}
-			else if(elapsedTime > (DisplayTime - FadeTime))
-			{
-				float alpha = (DisplayTime - elapsedTime)/FadeTime;
-				
-				if(alpha <= 1)
-				{
-					if(titleLabel
-					   && titleLabel.text != string.Empty)
-						titleLabel.alpha = alpha;
-					textLabel.alpha = alpha;
-					currentSprite.alpha = alpha;
-				}
-			}
+			ApplyAlpha(GetFadeAlpha());
 			
 			Vector3 pos = textLabel.gameObject.transform.localPosition;
 			// The group moves up 50 local units per second, whatever the frame rate.
 			pos.y = pos.y + 50 * Time.deltaTime;
 
-			if(titleLabel)
-				titleLabel.gameObject.transform.localPosition = pos + titleOffset;
-			
-			textLabel.gameObject.transform.localPosition = pos;
-			currentSprite.gameObject.transform.localPosition = pos + arrowOffset;
+			ApplyPosition(pos);
 		}
 	}
 }
